When a saved communication point cannot be loaded, the error says almost nothing. A missing value gives only "Invalid data", and an unsupported version is rejected without saying which version was found. A value that is present but null or not convertible does not count as invalid data at all: a raw conversion error escapes instead. Every such failure should be reported as InvalidDataException, with a message that names the value and the kind of point, or the version found and the newest one supported. Points that load today must load identically, and the saved format must not change.

The deserializing constructor does three things inside one try block: it reads the version number, picks a reader for it, and lets that reader pull out the location, the elevation and, for version 1, the point type. A single catch at the end turns SerializationException into InvalidDataException with the text "Invalid data". So the place that builds the message no longer knows which of the four reads went wrong.

The second weakness is in what that catch covers. SerializationInfo throws SerializationException when a key is absent, but a key that exists with the wrong content fails differently. GetDouble and GetUInt16 convert what they find, so a bad string gives FormatException, a number that does not fit gives OverflowException, and an unrelated type gives InvalidCastException. None of these derives from SerializationException, so they leave the constructor unchanged, although they mean the same thing: the data is damaged.

Take a stored elevation of "abc". Today GetDouble throws FormatException, the catch does not match, and whoever loads the file gets a complaint about an input string with no hint that a point was involved. With the new reading, a break point holding that value fails with InvalidDataException and the text "Invalid data: value 'Elevation' of BreakPointData cannot be read as Double", with the FormatException as its inner exception.

The version branch loses information as well. For a stored version of 2, the present text is "Wrong version of serialized CommunicationPointData", and the 2 is dropped. I want it to continue with ": found 2, newest supported is 1". The version is an unsigned 16-bit number and both 0 and 1 have readers, so anything that reaches this branch is necessarily newer than the program knows. Saying so tells the user to update the program rather than to suspect the file.

The smallest step would be to add more catch clauses to the constructor. That would fix the exception type but not the message, because the key name is still unknown at that point. Keeping the current key in a local or a field as the reads progress would work, but it is state that every future reader must remember to update. The name is naturally at hand where a value is fetched, so I put the conversion of failures there, in one private generic method that all four reads go through.

With that in place the constructor no longer needs its own try block. Leaving it there would suggest that something inside can still throw a SerializationException unhandled, which would be misleading. What remains is reading the version and a switch over it. The base constructor runs before the body today and still does, so whatever it throws is as untouched as before.

The shared method asks SerializationInfo for the value with GetValue and the wanted type, where the version and the elevation currently use the typed getters. For well-formed data this comes to the same: a stored double is returned as it is, and a stored integer is converted to a double under the same invariant rules by the standard converter. An elevation saved as the integer 3 therefore still loads as 3.0. The location and point type already use GetValue with their own types, so nothing changes in how they are fetched.

Null needs separate care, because GetValue hands a stored null back without trying to convert it. For the elevation today, GetDouble ends in ArgumentNullException; after a plain switch to GetValue, unboxing would end in NullReferenceException, which is no better. I therefore check for null before the cast. If the wanted type can hold null, the null is returned as the present cast would return it; if it cannot, the value is reported as unreadable. Testing default( T ) against null makes that distinction without my having to assume whether Point3D is a struct or a class.

I do not want to catch everything. Only the four exception types that signal a missing or unconvertible value are translated, and any other is rethrown with a bare throw, so its stack trace survives. Something like running out of memory must not be dressed up as a damaged file. The language version of the project is also something I would rather not assume, so I use type tests inside the catch instead of an exception filter.

The class name in the message comes from GetType, not from a fixed string. BallValveData and BreakPointData both derive from this class, and a communication holds a whole array of points, so knowing that a ball valve failed narrows the search. GetType already returns the derived type while a base constructor runs. The version text keeps the fixed name CommunicationPointData, because the number it quotes belongs to this class and the subclasses read versioned data of their own. I considered adding the point version to the value messages too, but it would have to be passed through both readers and adds little, since the key and the expected type already identify the failing read.

Callers keep what they rely on. The exception stays InvalidDataException wherever it is one today, and the new texts begin with the old ones, although code that compares the whole text would notice; that probably does not exist but is worth a quick search. Code that catches FormatException around a load would also see a difference, and that difference is the purpose of the work. The public properties, the key names and everything that is written stay as they are, so files move between program versions exactly as before.

The comments need to follow. The summary at the top of the file should say how failures are reported, the remark on the key names should mention that they now appear in messages, and the constructor should document its exception. The explanations attached to the old try and catch go away together with that code.

Tests can build a SerializationInfo by hand and call the constructor through a small subclass. They should pin that version 0 data still loads with the default point type and version 1 data with the stored one. For failures, one case each is enough for a missing location, an elevation of "abc", a null elevation, a version of 70000 and a version of 2, checking the exception type, the key or number in the message, and the inner exception. That inner exception is absent for the null elevation and for version 2, because nothing was thrown underneath.

@@ -3,7 +3,8 @@
  * second elevation and a point type. GetObjectData writes the base data, then version 1 and all
  * three values. The protected constructor reads the version key first and dispatches on it.
  * Version 0 reads only location and elevation and leaves PointType at its default, version 1 also
- * reads the type, and any other version fails.
+ * reads the type, and any other version fails. Every failure is an InvalidDataException: it names
+ * the value that is missing or cannot be converted, or the version that is not supported.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,7 +23,7 @@
         private const ushort Version = 1;
         /// <summary>
         /// These key names are shared by writing and reading, so renaming one stops files that were
-        /// already saved from loading.
+        /// already saved from loading. They also appear in the messages about unreadable values.
         /// </summary>
         private const string VersionName = "CommunicationItemDataVersion";
         private const string LocationName = "Location";
@@ -50,34 +51,28 @@
         {
         }
 
+        /// <summary>
+        ///     Restores the point from serialized data. Throws InvalidDataException if the version is
+        ///     not supported or if one of the values cannot be read.
+        /// </summary>
         protected CommunicationPointData( SerializationInfo info, StreamingContext context )
             : base( info, context )
         {
-            try
+            var version = ReadValue<ushort>( info, VersionName );
+
+            switch( version )
             {
-                // If the key is absent, this throws SerializationException, which the catch below
-                // turns into InvalidDataException.
-                var version = info.GetUInt16(VersionName);
-
-                if (version == 0)
-                {
-                    ReadVersion0(info);
-                }
-                else if (version == Version)
-                {
-                    ReadVersion1(info);
-                }
-                else
-                {
-                    // Thrown inside the try, but it is not a SerializationException, so the catch
-                    // leaves it as it is.
-                    throw new System.IO.InvalidDataException("Wrong version of serialized CommunicationPointData");
-                }
-            }
-            catch( SerializationException e )
-            {
-                // The original exception is kept as the inner exception.
-                throw new System.IO.InvalidDataException("Invalid data", e);
+                case 0:
+                    ReadVersion0( info );
+                    break;
+                case Version:
+                    ReadVersion1( info );
+                    break;
+                default:
+                    // All older versions are handled above, so the data comes from a newer program.
+                    throw new System.IO.InvalidDataException( string.Format(
+                        "Wrong version of serialized CommunicationPointData: found {0}, newest supported is {1}",
+                        version, Version ) );
             }
         }
 
@@ -100,10 +95,43 @@
 
         #region Private methods
 
+        /// <summary>
+        ///     Reads one stored value. If it is missing, null or of a wrong kind, throws
+        ///     InvalidDataException that names the value and the class being restored.
+        /// </summary>
+        private T ReadValue<T>( SerializationInfo info, string name )
+        {
+            Exception cause = null;
+            try
+            {
+                var value = info.GetValue( name, typeof( T ) );
+                // A stored null is acceptable only if the type itself can hold null.
+                if( value != null || default( T ) == null )
+                {
+                    return ( T ) value;
+                }
+            }
+            catch( Exception e )
+            {
+                // The first type means an absent key, the others a value that cannot be converted.
+                if( !( e is SerializationException || e is InvalidCastException
+                    || e is FormatException || e is OverflowException ) )
+                {
+                    throw;
+                }
+                cause = e;
+            }
+
+            // The original exception, if there is one, is kept as the inner exception.
+            throw new System.IO.InvalidDataException( string.Format(
+                "Invalid data: value '{0}' of {1} cannot be read as {2}",
+                name, GetType().Name, typeof( T ).Name ), cause );
+        }
+
         private void ReadVersion0( SerializationInfo info )
         {
-            Location = ( Point3D ) info.GetValue( LocationName, typeof( Point3D ) );
-            Elevation = info.GetDouble( ElevationName );
+            Location = ReadValue<Point3D>( info, LocationName );
+            Elevation = ReadValue<double>( info, ElevationName );
         }
 
         private void ReadVersion1( SerializationInfo info )
@@ -111,7 +139,7 @@
             // Version 1 is version 0 plus PointType, so the shared fields come from the older
             // reader.
             ReadVersion0( info );
-            PointType = ( PointType ) info.GetValue( PointTypeName, typeof( PointType ) );
+            PointType = ReadValue<PointType>( info, PointTypeName );
         }
 
         #endregion
